Refreshing a node's dimming schedule only works reliably the first time. The scene counter and the collected scenes carry over between reads, so a second refresh appends duplicate scenes and never reaches the point where the schedule is built. A repeated reply for the same slot is counted twice. A node with zero scenes never gets a schedule at all. The schedule can also be built before the status flags that feed the enabled state have arrived. Each refresh should build the schedule exactly once, from that refresh's own data.

Reading a node's scenes is a chain of callbacks. RequestSceneCount reads the count byte, and OnSceneCountRead stores it in SceneCount. As long as the count is within the limit, it queues the general-parameter read first and then one ReadSceneAt per index. Each OnSceneRead raises ReceivedSceneCount, works out the slot index from message.Addr, appends a DynadimScriptScene to Scenes, and calls BuildScenesFromSchedule when ReceivedSceneCount equals SceneCount. OnStatusFlagsRead, reached through ReadGeneralParameters, narrows IsEnabled, which is then passed into the build.

The weak point is that ReceivedSceneCount and Scenes are only ever added to on this path. OnSceneCountRead assigns SceneCount and queues reads, but it resets neither the counter nor the list. Whether the base class clears them before RequestSceneCount still has to be checked. Nothing here relies on that, though, and OnSceneCountRead is the moment the new cycle's size is known, so that is where the reset belongs.

Here is the effect on a second refresh. Say the first cycle starts the counter at zero and each reply raises it by one, as the comments describe. With SceneCount 3, three replies take ReceivedSceneCount to 3 and the build runs once with three scenes. A second refresh reads 3 again, but the counter continues to 4, 5 and 6 and is never equal to 3, so the build never runs. Meanwhile Scenes grows to six entries, three of them duplicates. Any later build would get both copies.

The second problem is also in OnSceneRead. It counts replies, not slots. If the same slot answers twice, through a retry or a stray reply, the counter reaches SceneCount while one real slot is still missing. The build then runs without that scene, and the duplicate goes into the list. A reply whose address maps outside 0 to SceneCount − 1 is counted and added in the same way.

The third problem is the empty schedule. When SceneCount is zero, the loop in OnSceneCountRead queues nothing after the general-parameter read, so OnSceneRead never runs. The only place that calls BuildScenesFromSchedule is never reached. A node whose schedule was cleared to zero scenes keeps whatever the previous build produced.

The fourth problem is ordering. The build uses IsEnabled, and OnStatusFlagsRead can clear it. The general-parameter read is queued first, so in practice the flags probably arrive before the last scene. But the completion test in OnSceneRead never checks that, so a build could use an IsEnabled the flags have not yet narrowed.

I want one rule that covers all four cases. The schedule of a cycle is built exactly once, after the status flags are in and after every slot from 0 to SceneCount − 1 has answered at least once. I track the answered slots in a HashSet<int> of scene numbers. HashSet.Add returns false for a slot already seen, so one check rejects duplicates, and an explicit range check against 0 and SceneCount rejects stray addresses. ReceivedSceneCount is then set from the set's Count instead of being incremented. It keeps its meaning for the base class, and it can no longer drift past SceneCount.

The completion check moves into one private method. OnSceneRead calls it after adding a scene, and OnStatusFlagsRead calls it after recording that the flags arrived. It returns early if the schedule is already built, if the flags are still outstanding, or if ReceivedSceneCount differs from SceneCount. Otherwise it marks the cycle built and calls BuildScenesFromSchedule with Scenes and IsEnabled, the same arguments as before. With zero scenes the count test passes at once, so the flag reply triggers the build with an empty Scenes. That is the empty-schedule fix, and it needs no special branch in OnSceneCountRead.

The built flag is not strictly needed for correctness today. It guards the case where the base class calls ReadGeneralParameters again within the same cycle, so that a second flags reply arrives after the schedule has already been built. Without it, that case could build twice.

OnSceneCountRead now starts each cycle by clearing the slot set, setting ReceivedSceneCount from the emptied set, clearing Scenes, and lowering both flags. This happens before the limit check, so a count above the limit still leaves no stale state behind. The existing comment there stays true: nothing is queued, OnSceneRead never runs, no flags reply comes from this path, and no schedule is built. Setting the counter from the cleared set's Count avoids a bare literal in a file that spells every number through ConstantLookup.

I considered two alternatives. One is to reset the state in RequestSceneCount. But until the count reply arrives, the new cycle's size is unknown. The other is to keep the counter as the completion signal and just reset it. That fixes the second refresh but not the duplicate-reply case. Tagging each reply with a cycle number would also reject replies from an abandoned earlier cycle. That needs the node or a token carried through ReadSceneAt's callback, which is a larger change to the read path. The range check and slot set already stop such a reply from inflating the count. It could still add a stale scene for a slot that later answers again, but that case is already rare.

Now the examples with the new rule. A second refresh with SceneCount 3 clears everything, collects slots 0, 1 and 2 into the set, sees the flags arrive, and builds once with exactly three scenes. If slot 1 answers twice during that cycle, the second answer is dropped, ReceivedSceneCount stays at 2 until slot 2 answers, and only then does the build run. With SceneCount 0, the build runs when the status flags reply arrives, and it gets an empty list. Every build in these cases gets the same arguments as before, and it happens only when the cycle is truly complete.

I also need to correct three comments. The header claimed the build happens when the number of replies equals SceneCount, and it now depends on distinct slots and the flags. The OnSceneRead comment about the count going up before the comparison now applies to the set-based count and the new check. The queueing comment should mention that with no scenes, the flags reply alone completes the cycle.

Tests should pin down five things. Two consecutive refreshes with the same count each produce exactly one build with the right number of scenes. A duplicate reply for one slot neither triggers an early build nor adds a second copy. A zero count builds once the status flags reply arrives. Scene replies that all arrive before the flags reply hold the build back until the flags are in. A count above the limit builds nothing and leaves Scenes empty.

@@ -2,8 +2,9 @@
  * Reads and writes a node's dimming-scene schedule and enabled flag, all kept in one memory bank
  * and reached through the base class's memory-bank read and write calls. Writes go straight to
  * fixed offsets in that bank. Reads are asynchronous and finish in callbacks. Reading the scene
- * count queues a read of the general parameters and one read per scene. Each scene reply is added
- * to Scenes, and the schedule is built once the number of replies equals SceneCount.
+ * count starts a fresh read cycle and queues a read of the general parameters and one read per
+ * scene. Each distinct scene reply is added to Scenes, and the schedule is built once per cycle,
+ * when the status flags have arrived and every scene slot below SceneCount has replied.
  */
 using System;
 using Utility;
@@ -15,6 +16,13 @@
 
 class DynadimmerSceneController : SceneScheduleFeature
 {
+    // Scene slots that have replied in the current read cycle. Counting distinct slots rather
+    // than raw replies keeps a repeated reply from being counted twice.
+    private readonly HashSet<int> receivedSceneNumbers = new HashSet<int>();
+    // Set once the status flags of the current cycle are in, since they feed IsEnabled.
+    private bool statusFlagsReceived;
+    // Set once the schedule of the current cycle has been built, so it is built only once.
+    private bool scheduleBuilt;
     internal DynadimmerSceneController(ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -98,24 +106,46 @@
         // Because this is a bitwise AND with the current IsEnabled, these flags can clear
         // IsEnabled but can never set it.
         this.IsEnabled = ((this.IsEnabled ? 1 : 0) & (timeReference ? ConstantLookup.et(1) : ((overrideEnabled ? 1 : 0) == ConstantLookup.et(1) ? 1 : 0))) != 0;
+        // The schedule is built with IsEnabled, so the build waits for these flags as well.
+        this.statusFlagsReceived = true;
+        this.TryBuildSchedule();
     }
     private void OnSceneRead(CommunicationMessage message)
     {
-        // The count goes up before the comparison, so the scene whose reply reaches SceneCount
-        // triggers the build. If fewer replies arrive, the build never happens.
-        this.ReceivedSceneCount = this.ReceivedSceneCount + ConstantLookup.et(0);
         // This reverses the slot formula: subtracting the base offset and dividing by the stride
         // recovers the scene index.
         var sceneNumber = (message.Addr - ConstantLookup.et(27)) / ConstantLookup.et(17);
+        // A reply for a slot outside the current count, or for a slot that has already replied in
+        // this cycle, is ignored so it can neither add a duplicate scene nor push the count past
+        // SceneCount.
+        if (sceneNumber < 0 || sceneNumber >= this.SceneCount || !this.receivedSceneNumbers.Add(sceneNumber))
+            return;
+        // The count goes up before the completion check, so the scene whose reply reaches
+        // SceneCount can trigger the build. If fewer slots reply, the build never happens.
+        this.ReceivedSceneCount = this.receivedSceneNumbers.Count;
         this.Scenes.Add(new DynadimScriptScene((message.Data[ConstantLookup.et(7)] << ConstantLookup.et(14)) + message.Data[ConstantLookup.et(3)], message.Data[ConstantLookup.et(2)], message.Data[ConstantLookup.et(1)], message.Data[ConstantLookup.et(0)], sceneNumber));
-        if (this.ReceivedSceneCount == this.SceneCount)
-        {
-            this.BuildScenesFromSchedule(this.Scenes, this.IsEnabled);
-        }
+        this.TryBuildSchedule();
+    }
+    private void TryBuildSchedule()
+    {
+        // The schedule of a cycle is built once, after the status flags and every scene slot have
+        // replied, whichever of those comes last.
+        if (this.scheduleBuilt || !this.statusFlagsReceived || this.ReceivedSceneCount != this.SceneCount)
+            return;
+        this.scheduleBuilt = true;
+        this.BuildScenesFromSchedule(this.Scenes, this.IsEnabled);
     }
     private void OnSceneCountRead(CommunicationMessage message, NetworkNode node)
     {
         this.SceneCount = (int)message.Data[ConstantLookup.et(1)];
+        // Every count reply starts a new read cycle, so whatever the previous cycle collected is
+        // discarded. Otherwise a second refresh would append duplicate scenes and its counter
+        // would carry on from the previous total and never meet SceneCount.
+        this.receivedSceneNumbers.Clear();
+        this.ReceivedSceneCount = this.receivedSceneNumbers.Count;
+        this.Scenes.Clear();
+        this.statusFlagsReceived = false;
+        this.scheduleBuilt = false;
         // Above this limit no reads are queued at all, so OnSceneRead never runs and no schedule
         // is built.
         if (this.SceneCount > ConstantLookup.et(2))
@@ -136,6 +166,8 @@
             });
         }
         // The general-parameter read is queued first, followed by the scene reads in index order.
+        // With no scenes, the status flags reply alone completes the cycle and builds an empty
+        // schedule.
         this.QueueActionsToExistingSubQueue(actions, FeatureSet.LumiStep.Scenes, (ReadWriteStatus)ConstantLookup.et(2), node);
     }
 }
